On tab 2 of the costs form, the Filter accelerator is accepted and swallowed but does nothing, so in a header with many groups the user must scroll to work on one. Pressing it there should show only the rows in the current row's group, and pressing it again should show every row. The tab caption should say when the list is narrowed. A row just added or edited must never end up hidden, an emptied group must not leave a blank list, and choosing another header should start with all rows. CSV export follows the rows shown. Tabs 1 and 3 stay unchanged.

The key handler already has a branch for Accelerators.Filter, but that branch holds only a break. The comment above the switch admits as much: Filter does nothing and is still consumed. From the user's side that is worse than an unmapped key, because the program takes the keystroke and gives no answer.

Tab 2 is where a filter pays off. Its list carries a Grupa value on every row, and the header comment describes it as all rows of the chosen header except the Lp = -1 ones. Someone adjusting one section of a report layout wants to see that section alone. Tab 1 holds headers and tab 3 holds the group names themselves, so neither has a natural group to narrow by. I leave the key without effect there and make the comment in the handler say so.

The group to show comes from the current row. That needs no dialog and no extra control, and the key becomes a plain toggle: one press narrows, the next widens. A text prompt would be more general, but it would need a new window for something the selected row already answers.

I could put the group into the SELECT in LoadData2. I prefer to filter bs2, since the header's rows are all loaded already. Toggling then costs no round trip, and the adapter and its delete command keep working on the same dt2. A binding source filter only changes which rows the view offers; it does not touch row states, so a removal made while narrowed is still a removal in the table.

The state is one text field, _Grupa2, which is null while everything is shown. The filter expression converts the Grupa column to text before comparing. The column is probably a whole number, but nothing in these lines proves it, and the converted comparison holds for a number or a string alike. Quotes in the value are doubled so that the expression stays well formed.

The main risk is reloading. LoadData2 gets a fresh table and then selects a UID, and today that selection is a simple Find followed by a position change. With a filter in force, a row that was just saved into another group would not be found, and the user would see their work vanish. So I move the selection into ShowRows2, which also settles the filter, and LoadData2 ends by calling it.

ShowRows2 starts by clearing the filter, which matters because a binding source keeps its filter text when it is given a new table. If _Grupa2 is set, it looks for the requested row among all rows, applies the filter and looks again. When the row exists but the narrowed list lacks it, the narrowing is dropped. When the row exists nowhere, for example because someone else deleted it before a refresh, the narrowing stays as long as its group still has rows. Without the first lookup these two cases would look the same.

The other dead end is an empty group. Deleting its last row leaves a filter that matches nothing, and a blank grid suggests the whole header is empty. ShowRows2 checks the count after filtering and returns to all rows when it is zero. This also keeps the toggle simple: a narrowed list always has rows, so a missing current row means the header really has none and there is nothing to do. A row whose Grupa is null gives no value to narrow to, so the key is ignored on it.

Take a header whose rows have groups 1, 1, 2, 2, 2, 3 in list order, with the fourth row current. Today the key reaches the empty Filter branch: six rows stay and the position stays at 3. With the new code _Grupa2 becomes "2", the list holds three rows and the same row is selected at position 1. A second press sets _Grupa2 back to null, all six rows return and the row is selected at position 3 again.

Now suppose that, while narrowed to group 2, the user edits that row and moves it to group 3. The reload asks for its UID. The full list contains it, the list filtered on "2" does not, so the narrowing ends and the row is selected among all six. Had the edit changed only its name, the three-row view would stay with the row selected.

A narrowed list has to announce itself, or missing rows look like lost data. The caption of Ts2 gets a suffix such as " - grupa 2" while the filter is on, and its own text back afterwards. I take that text the first time ShowRows2 runs, before anything changes it, so it comes from the form itself and is not repeated in code. Whether the form's settings store also saves captions should be checked, though that is unlikely.

Choosing another header is the place where the state must not carry over. Tc1_Selecting reloads tab 2 only when the header differs from the remembered one, so I reset _Grupa2 exactly there, ahead of the load. Switching tabs and returning to the same header keeps the narrowed view, in line with the existing rule that its rows and position are kept. Carrying the group across headers would be defensible, but a user opening a different layout expects to see all of it first.

Two effects go beyond the key itself. The CSV export works from dgMain2, so while narrowed it should write only the rows on screen, which I take to be what the user means when exporting a view they have just narrowed. Refreshing goes through LoadData2 and therefore keeps the group. No rights check is needed in the toggle, because it changes nothing in the database. The form is still created with just the unit number, as the printing form and the tests do, and nothing about that construction changes.

Tests should pin the toggle in both directions, including the row count, the selected UID and the caption. They should also cover a reload asking for a row in another group, a reload asking for a UID that no longer exists, the deletion of a group's last row, and a move to a different header. A row with a null Grupa and an empty header deserve one case each, both leaving the list as it is. Finally, the key on tabs 1 and 3 should still be consumed without changing either list.

@@ -5,7 +5,8 @@
  * as Lp = -1 rows under a single Nr = -1 header per unit, which is created on first load. Each tab
  * owns a BindingSource, DataTable and SqlDataAdapter that LoadDataN rebuilds; AddEditN opens a
  * dialog and reloads on OK, and DeleteItN removes the current row and writes that removal through
- * SaveDataN.
+ * SaveDataN. On tab 2 the Filter accelerator narrows the list to the group of the current row
+ * and, pressed again, shows every row of the header.
  */
 namespace SYRORIX;
 
@@ -64,6 +65,16 @@
     /// that header when it is missing.
     /// </summary>
     System.Guid _UIDg = System.Guid.Empty;
+    /// <summary>
+    /// Grupa value, as text, that tab 2 is narrowed to; null while every row of the header is
+    /// shown. Switched by ToggleFilter2, and dropped by ShowRows2 when it would hide the wanted
+    /// row or leave the list empty, and by Tc1_Selecting when the header changes.
+    /// </summary>
+    string _Grupa2;
+    /// <summary>
+    /// Plain caption of Ts2, taken by ShowRows2 before it first adds the group to it.
+    /// </summary>
+    string _Ts2Text;
     /// <summary>
     /// Unit list bound to cbJedn, filled by Slowniki.
     /// </summary>
@@ -232,12 +243,8 @@
         dgMain2.DataSource = bs2;
         bindingNavi2.BindingSource = bs2;
 
-        if (UID != Guid.Empty) {
-            int position = bs2.Find("UID", UID);
-            if (position >= 0) {
-                bs2.Position = position;
-            }
-        }
+        // Puts the group narrowing back on the new table, if it still applies, and selects UID.
+        ShowRows2(UID);
     }
     public void SaveData2(System.Guid UIDp)
     {
@@ -351,8 +358,9 @@
         // KeyPreview is on in the designer, so this handler sees keys before the focused control.
         e.Handled = false;
         AcceleratorKey acc = new(e.KeyData);
-        // A mapped key runs the action for the current tab and is marked handled; Filter and
-        // unlisted accelerators do nothing but are still consumed.
+        // A mapped key runs the action for the current tab and is marked handled; Filter acts on
+        // tab 2 only. There and for unlisted accelerators the key is consumed even when nothing
+        // is done.
         if (Parametry.accelHash.ContainsKey(acc)) {
             switch ((Accelerators)Parametry.accelHash[e.KeyData]) {
                 case Accelerators.Exit:
@@ -403,6 +411,9 @@
                     }
                     break;
                 case Accelerators.Filter:
+                    if (Tc1.SelectedTab == Ts2) {
+                        ToggleFilter2();
+                    }
                     break;
                 default:
                     break;
@@ -668,6 +679,65 @@
 
         LoadData2(currUID);
     }
+
+    /// <summary>
+    /// Narrows tab 2 to the group of the current row or, when it is already narrowed, shows every
+    /// row again. The current row stays selected either way.
+    /// </summary>
+    private void ToggleFilter2()
+    {
+        DataRowView rv = (DataRowView)bs2.Current;
+        // ShowRows2 never leaves a narrowed list empty, so no current row means no rows at all.
+        if (rv == null) {
+            return;
+        }
+
+        if (_Grupa2 != null) {
+            _Grupa2 = null;
+        }
+        else {
+            // A row without a group gives no value to narrow to.
+            if (rv["Grupa"] == DBNull.Value) {
+                return;
+            }
+            _Grupa2 = Convert.ToString(rv["Grupa"]);
+        }
+
+        ShowRows2((Guid)rv["UID"]);
+    }
+
+    /// <summary>
+    /// Applies _Grupa2 to bs2, shows it in the caption of Ts2 and selects the row UID. An empty
+    /// UID, or one not found, leaves the position that bs2 has.
+    /// </summary>
+    private void ShowRows2(System.Guid UID)
+    {
+        _Ts2Text ??= Ts2.Text;
+
+        // bs2 keeps its filter when it gets a new table, so every call starts from all rows.
+        bs2.RemoveFilter();
+        if (_Grupa2 != null) {
+            bool exists = UID != Guid.Empty && bs2.Find("UID", UID) >= 0;
+            // Compared as text, so the expression does not depend on the type of Grupa.
+            bs2.Filter = string.Format("Convert(Grupa, 'System.String') = '{0}'", _Grupa2.Replace("'", "''"));
+            // A row just saved into another group must stay visible, and a group that has lost
+            // its last row must not leave a blank list: both end the narrowing.
+            if (bs2.Count == 0 || (exists && bs2.Find("UID", UID) < 0)) {
+                _Grupa2 = null;
+                bs2.RemoveFilter();
+            }
+        }
+
+        Ts2.Text = _Grupa2 == null ? _Ts2Text : string.Format("{0} - grupa {1}", _Ts2Text, _Grupa2);
+
+        if (UID != Guid.Empty) {
+            int position = bs2.Find("UID", UID);
+            if (position >= 0) {
+                bs2.Position = position;
+            }
+        }
+    }
+
     private void btnExportToCSV2_Click(object sender, EventArgs e)
     {
         CommonInfo.ExtractDatagridToCSV(dgMain2, ";", false, true, false, false);
@@ -773,6 +843,8 @@
             // position.
             if (this._UIDz == Guid.Empty || this._UIDz != _UIDz) {
                 this._UIDz = _UIDz;
+                // Another header starts with all of its rows shown.
+                _Grupa2 = null;
                 Guid lastUIDr = Guid.Empty;
                 // The previously current tab 2 row is passed for reselection; if the new header's
                 // rows do not contain it, the position stays at the first row.
